AudioPlayerHub lets callers set a volume per audio group, but the value is only stored and passed to a callback. No registered source gets any quieter, so every project has to wire a group slider to its sources by hand, including those registered later. Let whoever creates the hub choose to have group volumes take effect on the group's sources, combined with each source's own volume and correct for late or repeated registration. A source that leaves the hub should get its own volume back. Hubs created as they are today must behave exactly as before.

SetAudioGroupVolume today does three things: it stores the number in volumeGroups, invokes onSetAudioSourceVolume and writes a log line. None of them reaches an AudioSource. The header comment says as much: group volumes are only stored and reported, while per-source volume goes through a perceptual curve. So someone who moves a music slider to half hears no difference unless other code listens to the callback and does the work itself.

That work is awkward to do from outside. The listener gets a group and a number, but the hub is what knows which sources belong to the group, and Register can bring in a new one at any time with no callback for it. SetAudioSourceVolume overwrites source.volume outright, so an outside listener and a per-source setting would keep undoing each other. The hub holds both pieces of information, so it is the right place to combine them.

I don't want to switch this on for everybody. A subscriber to onSetAudioSourceVolume may already be scaling its sources, and if the hub started doing it too, the reduction would land twice. The program builds the hub with just an event hub and a logger, so a trailing optional constructor argument, false by default, leaves those calls compiling and behaving as they do now. The callback still fires in either mode, with the same arguments, and in the new mode it fires after the sources have been updated, so a listener that reads a source sees the final value.

The main design question is how to combine the two volumes. The obvious formula multiplies the group volume into the argument of PsychoVolumeToRealVolume next to originVolume. That goes wrong for a source whose volume was never set through the hub: it plays at its raw registration volume, not a curved one. A source registered at 0.5 would drop to 0.25 the moment its group was set to 1, which ought to change nothing. So I keep each source's own resulting volume in a separate field, ownVolume, and multiply it by the curved group volume. A group at 1 then leaves every source where it was.

With numbers: take a source registered at 1 and a group volume of 0.5. At present source.volume stays 1. With the option on, the curve turns 0.5 into 0.25, and the source ends at 1 times 0.25, which is 0.25. If SetAudioSourceVolume is then called with 0.5, the present code sets 0.25; the new code records 0.25 as the source's own volume and writes 0.25 times 0.25, or 0.0625. Putting the group back to 1 brings the source to 0.25, the value the caller asked for, and the order of the two calls doesn't matter.

Registration needs the most care. Register reads audioSource.volume and keeps it as originVolume. Once the hub writes scaled values to the source, registering the same object again under the same type would read the scaled value as the origin, and the sound would fade a step with each round. In the example above, 1 would become 0.25 and then 0.0625. So before reading the volume, Register gives the entry it is about to replace its own volume back, and it applies the group volume to the new entry afterwards. That second step also covers a source that arrives after the slider was set.

Unregister has the same trap, since a view can unregister its source and register it again later. When the stored source matches, it gets its own volume back before the entry is dropped. The consequence is that a source still playing at that moment becomes louder if its group was turned down. I accept that, because the hub no longer controls the source and should not leave its scaling behind. The lookup there can yield a null entry, so the helper that restores the volume checks the entry and the source before touching either.

Within SetAudioGroupVolume I skip entries whose source has been destroyed, so that one stale registration can't stop the rest of the group from updating. SetAudioSourceVolume goes on using the source unchecked, as it does now. With the option off its factor is exactly 1, so the value written is the same as today.

Two limits remain. Code that writes source.volume directly, a fade for instance, will be overwritten by the next group or source volume call when the option is on. And one AudioSource registered under two types at once would be scaled once for each, because restoration looks only at the entry of the type being registered. Both follow from the hub owning the volume in this mode, and neither touches hubs that don't ask for it.

Tests should first pin down the default: a group volume call leaves source.volume alone and still invokes the callback. With the option on, they should check the 0.25 and 0.0625 results above, a source registered after the group volume was set, a source in another group staying untouched, and two registrations in a row giving 0.25 both times. A last case should unregister the source and expect its volume to be 1 again.

@@ -4,8 +4,9 @@
  * When an EventHub is passed in, they can also publish register, group, play, stop, pause and
  * restore events that the private Receive handlers forward to the same methods. Group and mute
  * changes start or stop only the sources whose loop flag is set; one-shot plays are simply refused
- * while muted or off. Group volumes are only stored and reported through onSetAudioSourceVolume,
- * while per-source volume goes through a perceptual curve.
+ * while muted or off. Group volumes are stored and reported through onSetAudioSourceVolume; they
+ * change the sources themselves only when the hub is created with applyGroupVolume. Per-source
+ * volume, and group volume where it is applied, goes through a perceptual curve.
  */
 using System;
 using System.Linq;
@@ -39,9 +40,18 @@
         public Action<AudioGroupType, bool> onSetAudioSourceOn;
         public Action<AudioGroupType, float> onSetAudioSourceVolume;
 
-        public AudioPlayerHub(EventHub eventHub = null, ILogger logger = null)
+        private readonly bool _applyGroupVolume;
+
+        /// <param name="eventHub">Source of the audio events, if any</param>
+        /// <param name="logger">Receives a line per register, play and volume call</param>
+        /// <param name="applyGroupVolume">
+        /// When true, group volumes scale the volume of the registered sources. Leave it false if
+        /// an onSetAudioSourceVolume handler already does so.
+        /// </param>
+        public AudioPlayerHub(EventHub eventHub = null, ILogger logger = null, bool applyGroupVolume = false)
         {
             this._logger = logger;
+            _applyGroupVolume = applyGroupVolume;
             // Without a hub only direct calls reach this object, and Dispose has nothing to
             // release.
             if (eventHub != null)
@@ -190,6 +200,15 @@
         public void SetAudioGroupVolume(AudioGroupType type, float volume)
         {
             volumeGroups.Assoc(type, volume);
+            if (_applyGroupVolume)
+            {
+                foreach (var data in sources.Values)
+                {
+                    if (data.groupType == type && data.source != null)
+                        ApplyVolume(data);
+                }
+            }
+
             onSetAudioSourceVolume?.Invoke(type, volume);
             _logger?.Log($"{TAG}, {type}, SetAudioGroupVolume, {volume}");
         }
@@ -208,14 +227,21 @@
         public void Register(AudioSourceType type, AudioSource audioSource, AudioGroupType groupType = AudioGroupType.Sound)
         {
             _logger?.Log($"{TAG}, Register {type}, {audioSource.name}.");
+            // The replaced entry may hold this same source, so its group scaling is taken off
+            // before the volume is read.
+            RemoveGroupVolume(sources[type]);
             // originVolume records the source's volume at registration and is the base that
             // SetAudioSourceVolume scales.
-            sources.Assoc(type, new AudioSourceData
+            var data = new AudioSourceData
             {
                 groupType = groupType,
                 source = audioSource,
-                originVolume = audioSource.volume
-            });
+                originVolume = audioSource.volume,
+                ownVolume = audioSource.volume
+            };
+            sources.Assoc(type, data);
+            if (_applyGroupVolume)
+                ApplyVolume(data);
         }
 
         public AudioSource GetAudioSource(AudioSourceType type)
@@ -231,7 +257,10 @@
             // Removing only when the stored source is the same object keeps an unregister for a
             // replaced source from dropping the newer registration.
             if (data?.source == audioSource)
+            {
+                RemoveGroupVolume(data);
                 sources.Dissoc(type);
+            }
         }
         
         /// <returns>音频播放的时长(sec)</returns>
@@ -271,12 +300,31 @@
         public void SetAudioSourceVolume(AudioSourceType type, float volume)
         {
             // The requested volume is scaled by the registration volume before the curve: for
-            // example, 0.5 on a source registered at 1 gives 0.25.
+            // example, 0.5 on a source registered at 1 gives 0.25, before any group volume.
             var data = sources[type];
             if (data != null)
-                // ReSharper disable once PossibleNullReferenceException
-                data.source.volume = PsychoVolumeToRealVolume(volume * data.originVolume);
+            {
+                data.ownVolume = PsychoVolumeToRealVolume(volume * data.originVolume);
+                ApplyVolume(data);
+            }
             _logger?.Log($"{TAG}, {type}, SetAudioSourceVolume={data != null}, {volume}");
+        }
+
+        private void ApplyVolume(AudioSourceData data)
+        {
+            // The group volume is a factor on the source's own volume. A group with no stored
+            // volume counts as 1, which the curve leaves unchanged.
+            var groupFactor = _applyGroupVolume ? PsychoVolumeToRealVolume(GetAudioVolume(data.groupType)) : 1f;
+            data.source.volume = data.ownVolume * groupFactor;
+        }
+
+        /// <summary>
+        /// Gives a source that leaves the hub its own volume back.
+        /// </summary>
+        private void RemoveGroupVolume(AudioSourceData data)
+        {
+            if (_applyGroupVolume && data != null && data.source != null)
+                data.source.volume = data.ownVolume;
         }
 
         /// <param name="psychoVolume">Peak-Dbfs (0~1)</param>
@@ -325,6 +373,10 @@
         public AudioGroupType groupType;
         public AudioSource source;
         public float originVolume;
+        /// <summary>
+        /// The source's real volume before any group volume is applied.
+        /// </summary>
+        public float ownVolume;
 
         public float PlayOneShot(AudioClip audioClip)
         {
